A bot's choice to avoid an exposed hunter is made afresh on every utility evaluation. At middle distances the avoidance flag can therefore flip back and forth from one evaluation to the next, and the bot looks indecisive. Designers need to be able to make a choice last for a set number of seconds, with separate durations for choosing to avoid and choosing to ignore. A different hunter must get a fresh choice, and a hunter out of range must neither keep nor start one. Trees that set no duration must behave as they do today.

Apart from being cleared in Init, the avoidance flag is written in one spot, at the end of the exposure calculation. When the task checks a hunter rather than a quarry and OutAvoidingHunter is assigned, it draws a whole number from 0 to 99 and compares it with the normalised value times 100. The result goes straight into OutAvoidingHunter.Value. Nothing there remembers an earlier draw, so each pass that reaches this code decides again from scratch.

That is reasonable for a score, which should follow distance smoothly, but it is poor for a yes or no choice that steers movement. Evaluation probably happens on most ticks while the tree is scoring its options, so the flag behaves like noise around the chance rather than like a decision. A bot reading it would start to turn away, change its mind, and turn back.

The default limits show how strong this is. With MaxProximity at 15 and MinProximity at 5 the range is 10. A hunter 4 units into that band gives a normalised value of 0.6. Under the present lines about 60% of evaluations set the flag to true and about 40% set it to false, each independent of the last. Two consecutive evaluations therefore disagree about 48% of the time, even if neither character has moved.

I want the draw itself to stay as it is and only its lifetime to change. Once a choice is made, it stands until an expiry time, and evaluations before then leave the flag alone. Take the same 0.6 with an avoid duration of 3 seconds and a draw of 20 at time 10. The flag becomes true and the expiry is 13. An evaluation at 10.1 that would have drawn 85 and cleared the flag now draws nothing, and the next draw comes with the first evaluation at 13 or later.

One duration for both outcomes would be simpler, but the two outcomes do not cost the same. Fleeing for 3 seconds looks deliberate, whereas ignoring a closing hunter for 3 seconds because of one unlucky draw looks broken. So I add AvoidHoldTime and IgnoreHoldTime, and the outcome of the draw selects which one applies. A designer can then make a bot commit to running while it still reconsiders an ignore quickly or at every evaluation.

I also considered replacing the draw with fixed distance thresholds, one to start avoiding and a wider one to stop. That would end the flicker too, but it would throw away the randomness that the tooltip on OutAvoidingHunter promises, and every bot at the same distance would react alike. Smoothing the normalised value does not help either, because the flicker comes from the draw and not from the distance. The returned utility therefore stays out of this entirely: the code still returns normalised, whether or not a choice is being held.

Both durations default to 0, and that has to mean exactly today's behaviour. With a zero duration the expiry equals the time of the draw, and the test for a held choice is a strict less-than, so even a second evaluation in the same frame draws again. Negative values typed in the inspector are raised to 0 when the expiry is computed. Existing trees probably load the new fields with their initial values, so they should need no editing.

A held choice belongs to a particular hunter. If the exposed hunter changes from one object to another halfway through, keeping the old answer would let a bot ignore a newcomer because of a draw about somebody else. I store the GameObject the choice was made about and treat a mismatch as no held choice. If the same hunter briefly drops out of exposure and comes back before the expiry, its choice still stands, which seems the natural reading of a bot that has made up its mind.

Being out of range needs care. There the normalised value is 0, so the comparison can never succeed and the present code always sets the flag to false. Holding that result would be harmful: with an ignore duration of 3 seconds, a hunter stepping into the band could go unanswered for that long because of a draw that had no chance. Keeping an avoid choice out there would also leave the flag true where today it is certainly false. So at a value of 0 the draw still runs, the flag goes false, and any held choice is released.

Initialisation clears OutAvoidingHunter to false, and the held choice has to go with it. Otherwise the flag would read false while an avoid hold was still running, and the bot would sit on an answer it never drew. Releasing there means the next in-range evaluation makes a fresh choice. The block that restores defaults sets both durations back to 0, alongside the proximity values. For the clock I use UnityEngine.Time.time, written out in full as the existing Random call is, so holds follow game time and stop when the game is paused through the time scale.

Two consequences are worth knowing when tuning. Unequal durations change the share of time spent avoiding, not the chance of each draw: at 0.6, with 3 seconds for avoid and 1 for ignore, a stationary pair spends roughly 82% of the time avoiding. Also, while a choice is held the task does not write the flag again, so if another task clears the shared variable, that value remains until the next draw. I think respecting such a write is right, but whether any tree does this still has to be checked.

Tests should pin down a few things. With both durations at 0, every evaluation draws. With an avoid hold running, the flag stays true for the same hunter until the expiry and may change from then on. Swapping the hunter object forces a new draw at once, and so does initialisation. Moving out of range clears the flag immediately, and coming back in draws without waiting. Seeding the random generator makes these repeatable, and the returned utility should match the normalised distance in every case.

@@ -36,6 +36,10 @@
         public SharedGameObject QuarryGO = null;
         [Tooltip("Random possibility of choosing to avoid hunter based on hunter-utility.")]
         public SharedBool OutAvoidingHunter = null;
+        [Tooltip("Seconds to keep a choice to avoid the hunter before choosing again. 0 chooses on every evaluation.")]
+        public float AvoidHoldTime = 0.0f;
+        [Tooltip("Seconds to keep a choice to ignore the hunter before choosing again. 0 chooses on every evaluation.")]
+        public float IgnoreHoldTime = 0.0f;
 
         [Tooltip("Maximum range hunter needs to be within.")]
         public float MaxProximity = 15.0f;
@@ -46,6 +50,9 @@
         private float maxHunterProximity = 0.0f;
         private float minHunterProximity = 0.0f;
         private float range = 0.0f;
+        // Hunter the held choice was made about, and the game time at which that choice expires.
+        private GameObject decidedHunter = null;
+        private float decisionExpiry = 0.0f;
         public float CurrentUtility
         {
             get { return currentUtility; }
@@ -68,6 +75,8 @@
             CheckQuarryInsteadOfHunter = false;
             MaxProximity = 15f;
             MinProximity = 5f;
+            AvoidHoldTime = 0f;
+            IgnoreHoldTime = 0f;
 
         }
         /// <summary>
@@ -100,6 +109,8 @@
             // range becomes 2, so range cannot be zero after Init.
             maxHunterProximity = Mathf.Max(minHunterProximity + 2f, MaxProximity);
             range = maxHunterProximity - minHunterProximity;
+            // The flag is cleared below, so a choice held from before must not outlive it.
+            ReleaseDecision();
             if (OutAvoidingHunter != null)
             {
                 OutAvoidingHunter.Value = false;
@@ -126,6 +137,58 @@
         {
             //check hunter target stuff
             return NormaliseExposure();
+        }
+
+        /// <summary>
+        /// Forget any held choice, so the next evaluation chooses again.
+        /// </summary>
+        void ReleaseDecision()
+        {
+            decidedHunter = null;
+            decisionExpiry = 0f;
+        }
+
+        /// <summary>
+        /// Is the last choice to avoid or ignore still standing for this hunter?
+        /// </summary>
+        /// <param name="hunter"></param>
+        /// <returns></returns>
+        bool IsDecisionHeld(GameObject hunter)
+        {
+            //a different hunter always gets its own choice
+            if (hunter != decidedHunter)
+            {
+                return false;
+            }
+            // Strictly less, so a hold time of 0 never holds, not even within the same frame.
+            return UnityEngine.Time.time < decisionExpiry;
+        }
+
+        /// <summary>
+        /// Randomly choose to avoid or ignore the hunter, unless an earlier choice still stands.
+        /// </summary>
+        /// <param name="hunter"></param>
+        /// <param name="chance">Chance of avoiding, [0.0, 1.0].</param>
+        void DecideAvoidance(GameObject hunter, float chance)
+        {
+            // At zero chance the hunter is out of range. No choice is kept or started there, so
+            // the bot can react as soon as the hunter comes into range.
+            bool inRange = chance > 0f;
+            if (inRange && IsDecisionHeld(hunter))
+            {
+                return;
+            }
+            // A closer hunter is more likely to set avoidance. Range(0, 100) returns whole numbers
+            // from 0 to 99, so 0.5 gives about 50%.
+            bool avoid = UnityEngine.Random.Range(0, 100) < (chance * 100);
+            OutAvoidingHunter.Value = avoid;
+            if (!inRange)
+            {
+                ReleaseDecision();
+                return;
+            }
+            decidedHunter = hunter;
+            decisionExpiry = UnityEngine.Time.time + Mathf.Max(0f, avoid ? AvoidHoldTime : IgnoreHoldTime);
         }
 
         /// <summary>
@@ -193,13 +256,10 @@
             //..normalise
             float normalised = 1.0f - Mathf.Clamp01(currentDistanceToRange / range);
 
-            //randomly choose to avoid the hunter based on the normalised value
+            //choose to avoid the hunter based on the normalised value, or keep to a held choice
             if (!CheckQuarryInsteadOfHunter && OutAvoidingHunter != null)
             {
-                // The chance is about the normalised value, so a closer hunter is more likely to
-                // set avoidance. Range(0, 100) returns whole numbers from 0 to 99, so 0.5 gives
-                // about 50%.
-                OutAvoidingHunter.Value = UnityEngine.Random.Range(0, 100) < (normalised * 100);
+                DecideAvoidance(ExposedHunterGO.Value, normalised);
             }
             //grab the value match for the difference
             return normalised;
